When two records in the database asset share an id, the lookups in Manager_DataBase always return the earlier one. The later one can never be reached by its id, and nothing tells whoever maintains the data. Because the lookup succeeds, no error is raised either.

Please make it possible to find such clashes, both from code and from the component's menu in the inspector. Every table that is searched by id or flag should be covered, including the nested ones. Each clash should appear once, with the table it belongs to, and blank ids should be ignored. Existing lookups must keep returning what they return today.

The header comment states the rule this class works by: each getter scans its table linearly and returns the first record whose id matches exactly, and a miss is reported through ShowLog. Those two halves leave a gap. A missing id is at least passed on as an error, but a shared id is not a miss. The scan finds something, returns it and stops. The later record simply never comes back by id, and the caller receives a plausible but possibly wrong text.

The comments already admit that this can happen. The one on get_Name says the earliest record in the list wins when ids are duplicated, and the one on get_Selectinfo_Data says _id_unique should be unique across groups. That "should" is only a wish, because nothing compares the ids. The second case is the easier one to get wrong, since two entries can sit in different Selectinfo groups, each looking fine within its own group.

A concrete case is DataBaseFOAF with three records whose _check_get_flag values are "A", "B" and "A". Today get_FOAF_Name("A") yields the English text of the first record, and the third record's text cannot be had through that flag at all. The DATABASE command passes action.NO straight into this lookup, so a wrong flag in the data would surface only as a wrong line of text in the game. With the check in place, the same data gives a list with the single entry "DataBaseFOAF: A".

I considered having the getters themselves notice duplicates by scanning on after the first match. That makes every successful lookup walk its whole table, and it only finds a clash once someone happens to ask for that id. Throwing is worse, because a data set that plays today would stop working. The records are authored data, so a separate check over the whole asset suits the problem better, and it leaves the getters exactly as they are.

The check is a public get_duplicate_ids that returns strings, so an editor script or a test can use it directly. Beside it sits a small method with a ContextMenu attribute, so someone working on the data can run it from the component in the inspector. It writes the count and the entries to the console in one message, and a clean asset gives a count of 0 rather than silence. I use Debug.Log there and not ShowLog, because the comment on ShowLog reserves it for failed lookups, and this result is not one.

The comparison has to follow the scope each lookup really has, otherwise the report would be noise. Text ids are matched within one Logic_Char_Text group, slot ids within one Slot, and character flags within one Logic_Char_Info. The same _id_text in two groups is therefore legitimate, and those tables are checked group by group, with the group's position in the label. _id_unique is the opposite: its lookup runs through all groups, so I gather all of that data into one temporary list before comparing.

Suppose the first Selectinfo group holds "u1" and "u2" and the second holds "u2". Now, get_Selectinfo_Data("u2") returns the entry from the first group and hides the other. A check made per group would miss this, since neither group repeats anything on its own. The gathered list contains "u2" twice, so the new method returns "DataBaseSelectinfo._id_unique: u2". The lookup itself still returns the first group's entry.

The comparison lives in one generic helper that takes the list and a function picking the id. Writing the loop out for each table would repeat the same few lines well over ten times, and the copies could drift apart. A HashSet of strings compares them exactly and case-sensitively, as the header describes the getters. A second set keeps an id that occurs three or more times from being listed more than once. Blank ids are skipped, because rows that are not filled in probably share an empty value, and reporting them would bury the real clashes.

The method reads the same database field as the getters, so the asset has to be assigned first; without one it fails with a null reference. I say so on the menu entry instead of adding special handling. GetFOAF takes a position rather than a flag, which is why the header comment says a later record is not reached by id, and not that it is unreachable altogether. I also mention the check where _id_unique is described and at get_FOAF_Name, so that the rule and the way to verify it are found together.

A test should pin down four things: an asset without clashes gives an empty list, a flag used three times gives exactly one entry, the same text id in two separate groups gives none, and the same _id_unique in two groups gives one. It should also confirm that get_FOAF_Name still returns the first record's text when a flag is shared, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups against one DataBase_Class asset, which must be assigned through the inspector
  * or the _database setter before any getter runs. Each getter scans its table linearly and returns
- * the first record whose id matches exactly. On a miss it reports through ShowLog and returns
+ * the first record whose id matches exactly, so a later record with the same id is not reached by
+ * id; get_duplicate_ids lists such ids. On a miss it reports through ShowLog and returns
  * null, except get_Save_Text, which returns an empty string without logging. Text getters return
  * only the _text_eng field of the matched record, and Awake keeps the whole game object across
  * scene loads.
@@ -25,6 +26,15 @@
 	} // Awake
 
 	/// <summary>
+	/// Inspector menu entry that prints the shared ids to the console; database must be assigned.
+	/// </summary>
+	[ContextMenu("Check Duplicate Ids")]
+	void Check_Duplicate_Ids(){
+		List<string>	duplicates = get_duplicate_ids();
+		Debug.Log(TAG + " duplicate ids : " + duplicates.Count + "\n" + string.Join("\n",duplicates.ToArray()),this);
+	} // Check_Duplicate_Ids
+
+	/// <summary>
 	/// If ids are duplicated, the earliest record in the list wins.
 	/// </summary>
 	public string get_Name(string id)
@@ -84,6 +94,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// If several records share a flag, the earliest wins; get_duplicate_ids lists such flags.
+	/// </summary>
 	public string get_FOAF_Name(string getFlag)
 	{
 		List<FOAF>	nameList = database.DataBaseFOAF;
@@ -236,7 +249,7 @@
 
 	/// <summary>
 	/// Searches every Selectinfo group's data in order, so _id_unique should be unique across
-	/// groups; the first hit wins.
+	/// groups; the first hit wins. get_duplicate_ids lists any _id_unique that is used twice.
 	/// </summary>
 	public Selectinfo_Data get_Selectinfo_Data(string unique_ID)
 	{
@@ -300,6 +313,64 @@
 	}
 
 	/// <summary>
+	/// Lists each id that several records share within one lookup, once, as "table: id". Nested
+	/// tables are checked group by group, except _id_unique, which is looked up across all groups.
+	/// Empty ids are skipped.
+	/// </summary>
+	public List<string> get_duplicate_ids()
+	{
+		List<string>	result = new List<string>();
+
+		add_duplicates(result,"DataBaseName",database.DataBaseName,r => r._id_name);
+		add_duplicates(result,"DataBaseSaveTextList",database.DataBaseSaveTextList,r => r._id);
+		add_duplicates(result,"DataBaseEndingList",database.DataBaseEndingList,r => r._id);
+		add_duplicates(result,"DataBaseFOAF",database.DataBaseFOAF,r => r._check_get_flag);
+		add_duplicates(result,"DataBaseKeyword",database.DataBaseKeyword,r => r._id_keyword);
+		add_duplicates(result,"DataBaseLogicCharText",database.DataBaseLogicCharText,r => r._id_logic);
+		add_duplicates(result,"DataBaseLogicSlotData",database.DataBaseLogicSlotData,r => r._logic_id);
+		add_duplicates(result,"DataBaseLiarsart",database.DataBaseLiarsart,r => r._id_liarsart);
+		add_duplicates(result,"DataBaseSelectinfo",database.DataBaseSelectinfo,r => r._id_Selectinfo);
+		add_duplicates(result,"DataBaseLogicSlot",database.DataBaseLogicSlot,r => r._id_logic);
+		add_duplicates(result,"DataBaseLogicSprite",database.DataBaseLogicSprite,r => r._id_logic);
+
+		for(int i = 0; i < database.DataBaseLogicCharText.Count; i++)
+		{
+			add_duplicates(result,"DataBaseLogicCharText[" + i + "]",database.DataBaseLogicCharText[i]._text_info,r => r._id_text);
+		}
+		for(int i = 0; i < database.DataBaseLogicSlotData.Count; i++)
+		{
+			add_duplicates(result,"DataBaseLogicSlotData[" + i + "]",database.DataBaseLogicSlotData[i]._slot_id,r => r._slot_id);
+		}
+		for(int i = 0; i < database.DataBaseLogicCharInfo.Count; i++)
+		{
+			add_duplicates(result,"DataBaseLogicCharInfo[" + i + "]",database.DataBaseLogicCharInfo[i]._flag,r => r._id);
+		}
+
+		List<Selectinfo_Data>	allSelectinfo = new List<Selectinfo_Data>();
+		for(int i = 0; i < database.DataBaseSelectinfo.Count; i++)
+		{
+			allSelectinfo.AddRange(database.DataBaseSelectinfo[i]._Selectinfo_data);
+		}
+		add_duplicates(result,"DataBaseSelectinfo._id_unique",allSelectinfo,r => r._id_unique);
+		return result;
+	}
+
+	void add_duplicates<T>(List<string> result,string table,List<T> list,System.Func<T,string> get_id)
+	{
+		HashSet<string>	seen = new HashSet<string>();
+		HashSet<string>	reported = new HashSet<string>();
+
+		for(int i = 0; i < list.Count; i++)
+		{
+			string	id = get_id(list[i]);
+			if(!string.IsNullOrEmpty(id) && !seen.Add(id) && reported.Add(id))
+			{
+				result.Add(table + ": " + id);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every failed lookup above passes its message here with EnumLogKind.ERROR.
 	/// </summary>
 	public void ShowLog(EnumLogKind kind,string text)
